The tracker hands the monitor an expected exit address, but nothing says where that address came from. It could be the user's override, the server's IP literal, a fresh DNS resolution of the server's host name, or only the address recorded at import, still waiting for a lookup to succeed. When a probe reports a different exit, the app cannot tell a mismatch against a confirmed address from one against a stale import. The tracker should report, without I/O, which source the current expectation comes from, including when there is none.

Today `Current` walks a fixed order. A non-blank `overrideIp` wins. A null `serverAddress` falls back to `importedExpected`. A server that parses as an IP address is returned as is. A host name gives `_resolved ?? importedExpected`. The caller gets one string, and the branch that produced it is lost. Those branches do not carry equal weight. The doc comment says the imported address only "stands" until a resolution succeeds, which makes it a provisional answer. A resolved address or an IP literal is a confirmed one. A monitor that flags a wrong exit needs to know which kind it is comparing against, and a status display would want to say "expected (from DNS)" rather than a bare address.

The caller cannot rebuild this itself. It can check the override and try to parse the server address, but for a host name it cannot tell whether the returned string is `_resolved` or the imported fallback, because `_resolved` is private. So the answer has to come from the tracker.

I could expose `_resolved` directly, or add a bool such as "has resolved". That only covers one branch, though, and the caller would still copy the precedence rules. Copied rules drift when `Current` changes. A separate method that copies `Current`'s conditions has the same problem inside the class. So I move the decision into one private `Evaluate` that returns the address together with a source value. `Current` becomes a thin wrapper that takes the address. A new `SourceOf` takes the source, with the same three arguments. Both stay free of I/O, like `Current` today, so they can run every tick.

The source is a small public enum beside the class: `None`, `Override`, `ServerAddress`, `Resolved`, `Imported`. `None` covers the case where the answer is null. That happens with no override, no server, and no imported address, or with a host name that has neither resolved nor been imported. Without `None`, `Imported` would be claimed for a null. With a null server, the fallback to `importedExpected` is reported as `Imported` too, because that is its origin even though there is nothing to resolve. The enum's doc comments say this.

`Current`'s results must not change. `Evaluate` keeps the override check first with `IsNullOrWhiteSpace`, so an override of blanks is still skipped. A server is treated as a literal only when it is non-null and `IPAddress.TryParse` accepts it. For a null server I use null instead of `_resolved`, which matches the old `serverAddress ?? importedExpected` for that case. `_resolved` is volatile and is read once into a local, so the address and the source always describe the same value, even if `RefreshAsync` writes in between. `RefreshAsync` and `Reset` need no change. After `Reset` clears `_resolved`, a host name falls back to `Imported` or `None` on its own.

Two examples. Take server "a host name", `importedExpected` set to some address A, no override, and no successful lookup yet. Today `Current` gives A. Afterwards it still gives A, and `SourceOf` gives `Imported`. Once `RefreshAsync` resolves the host to an IPv4 address B, `Current` gives B and `SourceOf` gives `Resolved`. With an override C present, both before and after, `Current` gives C and `SourceOf` gives `Override`, whatever the server is.

Tests should pin each enum value to its branch. They should cover an override made only of whitespace falling through, a null server with and without an imported address (`Imported` against `None`), and a host name before and after a resolution through the injected resolver. They should also check that `Reset` returns the source to `Imported`. A table of inputs should confirm that `Current` gives exactly what it gave before. The class summary gains a sentence saying the source is reported alongside the address.

@@ -8,6 +8,8 @@
 /// literal is the expectation itself; a host name is resolved again every few minutes, or at once
 /// when a probe saw another exit, which is adopted only when the host now resolves to it (the
 /// server rotated its address). Until a resolution succeeds, the address recorded at import stands.
+/// Which of these the expectation rests on is reported alongside it, so a mismatch against an
+/// unconfirmed import can be told from one against an override, a literal or a fresh resolution.
 /// </summary>
 public sealed class ExpectedExitTracker(Func<string, CancellationToken, Task<IPAddress[]>> resolve, Func<DateTime> clock)
 {
@@ -24,10 +26,19 @@
 
     /// <summary>The expectation now, without I/O; called every tick.</summary>
     public string? Current(string? overrideIp, string? importedExpected, string? serverAddress)
+        => Evaluate(overrideIp, importedExpected, serverAddress).Address;
+
+    /// <summary>Where <see cref="Current"/> takes its answer from, for the same arguments; without I/O.</summary>
+    public ExpectedExitSource SourceOf(string? overrideIp, string? importedExpected, string? serverAddress)
+        => Evaluate(overrideIp, importedExpected, serverAddress).Source;
+
+    private (string? Address, ExpectedExitSource Source) Evaluate(string? overrideIp, string? importedExpected, string? serverAddress)
     {
-        if (!string.IsNullOrWhiteSpace(overrideIp)) return overrideIp;
-        if (serverAddress is null || IPAddress.TryParse(serverAddress, out _)) return serverAddress ?? importedExpected;
-        return _resolved ?? importedExpected;
+        if (!string.IsNullOrWhiteSpace(overrideIp)) return (overrideIp, ExpectedExitSource.Override);
+        if (serverAddress is not null && IPAddress.TryParse(serverAddress, out _)) return (serverAddress, ExpectedExitSource.ServerAddress);
+        var resolved = serverAddress is null ? null : _resolved;
+        if (resolved is not null) return (resolved, ExpectedExitSource.Resolved);
+        return (importedExpected, importedExpected is null ? ExpectedExitSource.None : ExpectedExitSource.Imported);
     }
 
     /// <summary>Resolves the server's host name when it is due, or at once when <paramref name="adoptIp"/> is offered.</summary>
@@ -57,3 +68,18 @@
         _resolvedAtUtc = null;
     }
 }
+
+/// <summary>Where the expected exit address comes from.</summary>
+public enum ExpectedExitSource
+{
+    /// <summary>No expectation: nothing set, imported or resolved.</summary>
+    None,
+    /// <summary>The override set by the user.</summary>
+    Override,
+    /// <summary>The server, given as an IP literal.</summary>
+    ServerAddress,
+    /// <summary>The server's host name, as last resolved.</summary>
+    Resolved,
+    /// <summary>The address recorded at import, standing while no resolution has succeeded or there is no server.</summary>
+    Imported,
+}
